Switching between menu and game music is abrupt. The playing track is cut off mid-note and the next one begins at full volume, and stopping the music ends it just as suddenly.

Make every music change gentle: whatever is playing should fade out, and the next track should then fade in from its beginning. Stopping should fade to silence. Both lengths must be adjustable in the inspector, with zero giving today's immediate behaviour. The player's music switch must still take effect at once, even mid-fade, and fades must run while game time is paused. Sound effects should not change.

The menu track and the game track share one source, asBGM. PlayFPBGM and PlayGameBGM have the same shape: if the source is playing they stop it, then they assign a clip, set loop and call Play. StopFPBGM and StopGameBGM are a bare asBGM.Stop(). Nothing in that path touches the volume, so the old track ends at whatever sample it has reached and the new one enters at the level the source already holds. For short effects a hard cut is fine, but for looping music it is the most audible seam there is.

The other thing that writes the music volume is the mute pair. MuteMusic sets asBGM.volume to 0 and NoMuteMusic sets it to 1. A fade has to write the same property many times, so the two would fight if I left them alone. Muting in the middle of a fade would last until the next frame, when the fade would write its own level over the 0. Unmuting in the middle would jump to 1 and then drop back to the fade level.

So I want two separate facts and one place that combines them. musicMuted says whether the music is switched off, musicFade says how far the current fade has got between 0 and 1, and ApplyMusicVolume writes 0 when muted and musicFade otherwise. MuteMusic and NoMuteMusic only change the flag and call it. I keep a flag instead of reading keyMusic because both methods are public: something may mute directly while the saved switch is on, and a fade should respect that too.

There is only one source for music, which decides the kind of transition. A true crossfade needs two clips sounding together, hence a second AudioSource that would have to be created or wired up in the scene. Fading out and then in works with asBGM alone, removes both hard edges, and asks nothing new of the scene setup. For a change between a menu and a level, a short dip is natural anyway.

For driving the fade I consider a coroutine and an Update method. A coroutine reads nicely, but StartCoroutine fails on an inactive object, and each new request would have to find and stop the running one. With Update the whole state is three fields, and a new request simply overwrites the pending clip. When no fade is in progress, Update costs two comparisons per frame, which is negligible.

All four public methods then go through ChangeMusic, with the wanted clip or with null for silence. If something is playing and the fade-out time is above zero, it only records the clip and raises musicFadingOut. Otherwise it goes straight to StartNextMusic. That method stops the source, resets the fade level, and starts the recorded clip with loop set, or leaves the source stopped if the clip is null. A music clip left unassigned in the inspector also ends in silence, which matches what playing an empty source does today.

The stop methods must fade as well, and not only because an abrupt stop sounds bad. A caller that leaves a level probably calls a stop method and then a play method right after it. If the stop were immediate, the following play would find an idle source and the fade-out would never be heard. With both going through the same path, the stop raises the flag, the play replaces null with its clip, and one continuous fade-out leads into the new track.

Take frames of 0.125 seconds, the music switch on, the menu track playing at volume 1, and a call to PlayGameBGM. Today asBGM holds acMusicGame and plays it at volume 1 before the call returns. With the default fade-out of 0.5 seconds, each Update moves the level by 0.25, so the volume goes 0.75, 0.5, 0.25 and 0. On that fourth update the source switches to acMusicGame at volume 0, and with a fade-in of 1 second the level then climbs by 0.125 per frame and reaches 1 after eight more.

Now suppose the player switches music off when the level is 0.5 in that fade. MuteMusic sets the flag and the volume is 0 immediately; the following updates still move the level down, but the volume they write stays 0. If the player switches it on again when the new track has reached 0.25, NoMuteMusic gives 0.25 and the fade carries on from there. Under the present line it would write 1. When no fade is running the level rests at 1, so unmuting gives exactly 1 as it does now.

Interruptions should not produce jumps either. If a request arrives while a track is still fading in at 0.5, the fade-out begins from 0.5, because the level is a running value and not a function of a start time. Asking twice for the same track during a fade-out records the same clip again and changes nothing. Asking for the track that is already playing makes it fade out and begin again from the start, which keeps the present restart and only softens it.

Timing uses Time.unscaledDeltaTime. A pause or result screen probably sets the time scale to 0, and with scaled time the music would hang at a half-faded level until play resumed. The price is that one long frame, such as a heavy load, can finish a fade in a single step. MoveTowards never passes its target, so the worst case is a quick change like the one we have today.

Zero lengths need care because the step divides by the length. FadeMusicTo treats a length of zero or less as a full step of 1, which also covers a length set to zero in the inspector while a fade is running. With both lengths at zero, ChangeMusic starts the next clip inside the call and StartNextMusic sets the level to 1, so the result is the immediate switch we have now. Since the new fields carry initial values, existing scenes should pick up 0.5 and 1 without being touched.

Callers keep the same four method names with no arguments, but there is a visible difference in timing. After a stop or a switch, asBGM goes on playing the old clip for up to the fade-out time, so anything that reads asBGM.clip or asBGM.isPlaying straight afterwards would see the old state. The source is public, so whether anyone does that still has to be checked; I think it unlikely. The sound methods other files rely on, such as PlayClick, PlaySell and PauseCar1, use other sources and need no change.

A test should pin down the order of events: after PlayGameBGM over a playing menu track, the clip is still acMusicBG until the level reaches 0, then it is acMusicGame with loop on, and the volume ends at 1. It should also cover muting mid-fade with the volume staying 0 through later frames, a stop followed at once by a play ending in the new track, a fade completing with the time scale at 0, and both lengths at zero switching within the call. The comment at the top of the file also needs correcting, since it says unmuting goes back to 1 and that every play method swaps its clip immediately.

@@ -2,8 +2,10 @@
  * Plays the game's music and sound effects on fixed AudioSources and applies the player's music
  * and sound switches. Start copies the saved switches from GameData.Dynamic and applies them,
  * while the KeyMusic and KeySound setters apply and save a new value. Muting only sets volumes to
- * 0 and unmuting back to 1, so clips keep playing silently. Each Play method stops its source,
- * swaps in a clip and starts it, so sounds sharing a source cut each other off.
+ * 0, so clips keep playing silently. Unmuting sets the sounds back to 1 and the music to its
+ * current fade level, which is 1 when no fade is running. Each sound's Play method stops its
+ * source, swaps in a clip and starts it, so sounds sharing a source cut each other off. Music
+ * changes are gentler: Update fades the old clip out, then the new one in.
  */
 using UnityEngine;
 
@@ -62,6 +64,22 @@
     public AudioClip acSoundBlend;
     public AudioClip acSoundClick;
 
+    /// <summary>
+    /// Seconds the playing music takes to fade from full volume to silence. 0 cuts it off at once.
+    /// </summary>
+    public float musicFadeOutTime = 0.5f;
+    /// <summary>
+    /// Seconds new music takes to fade from silence to full volume. 0 starts it at full volume.
+    /// </summary>
+    public float musicFadeInTime = 1f;
+
+    // Fade level of the music from 0 to 1, kept apart from muting so that neither undoes the other.
+    private float musicFade = 1;
+    private bool musicMuted;
+    private bool musicFadingOut;
+    // The clip to start once the fade-out is over; null means the music just stops.
+    private AudioClip nextMusic;
+
     private void Awake()
     {
         Instance = this;
@@ -77,6 +95,22 @@
         IsMuteSound();
     }
 
+    private void Update()
+    {
+        if (musicFadingOut)
+        {
+            FadeMusicTo(0, musicFadeOutTime);
+            if (musicFade <= 0)
+            {
+                StartNextMusic();
+            }
+        }
+        else if (musicFade < 1)
+        {
+            FadeMusicTo(1, musicFadeInTime);
+        }
+    }
+
     public void IsMuteMusic()
     {
         if (keyMusic)
@@ -104,7 +138,8 @@
     /// </summary>
     public void MuteMusic()
     {
-        asBGM.volume = 0;
+        musicMuted = true;
+        ApplyMusicVolume();
     }
     /// <summary>
     /// All five sound sources go to 0 together, asSoundWeather included.
@@ -120,7 +155,15 @@
 
     public void NoMuteMusic()
     {
-        asBGM.volume = 1;
+        musicMuted = false;
+        ApplyMusicVolume();
+    }
+    /// <summary>
+    /// The only place that sets the music volume, so a running fade never overrides muting.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        asBGM.volume = musicMuted ? 0 : musicFade;
     }
     /// <summary>
     /// Restores full volume 1 on all five sound sources, whatever they held before.
@@ -254,36 +297,68 @@
     }
     /// <summary>
     /// Menu and game music share asBGM, so starting one replaces the other; both are set to loop.
+    /// Music that is already playing fades out before the new clip fades in from its beginning.
     /// </summary>
     public void PlayFPBGM()
     {
-        if (asBGM.isPlaying)
-        {
-            asBGM.Stop();
-        }
-
-        asBGM.clip = acMusicBG;
-        asBGM.loop = true;
-        asBGM.Play();
-    }
+        ChangeMusic(acMusicBG);
+    }
+    /// <summary>
+    /// Fades out and then stops whatever asBGM is playing, be it menu or game music.
+    /// </summary>
     public void StopFPBGM()
     {
+        ChangeMusic(null);
+    }
+
+    public void PlayGameBGM()
+    {
+        ChangeMusic(acMusicGame);
+    }
+    public void StopGameBGM()
+    {
+        ChangeMusic(null);
+    }
+
+    /// <summary>
+    /// Called again during a fade-out, this only replaces the clip that follows, so a stop and a
+    /// play in a row give one continuous fade.
+    /// </summary>
+    private void ChangeMusic(AudioClip clip)
+    {
+        nextMusic = clip;
+        if (asBGM.isPlaying && musicFadeOutTime > 0)
+        {
+            musicFadingOut = true;
+        }
+        else
+        {
+            StartNextMusic();
+        }
+    }
+
+    private void StartNextMusic()
+    {
+        musicFadingOut = false;
         asBGM.Stop();
-    }
-
-    public void PlayGameBGM()
-    {
-        if (asBGM.isPlaying)
-        {
-            asBGM.Stop();
-        }
-
-        asBGM.clip = acMusicGame;
-        asBGM.loop = true;
-        asBGM.Play();
-    }
-    public void StopGameBGM()
-    {
-        asBGM.Stop();
+        musicFade = musicFadeInTime > 0 ? 0 : 1;
+        ApplyMusicVolume();
+
+        if (nextMusic != null)
+        {
+            asBGM.clip = nextMusic;
+            asBGM.loop = true;
+            asBGM.Play();
+        }
+    }
+    /// <summary>
+    /// Moves the fade level by one frame. Uses unscaled time, so fades also run while the game
+    /// is paused.
+    /// </summary>
+    private void FadeMusicTo(float target, float fadeTime)
+    {
+        float step = fadeTime > 0 ? Time.unscaledDeltaTime / fadeTime : 1;
+        musicFade = Mathf.MoveTowards(musicFade, target, step);
+        ApplyMusicVolume();
     }
 }
